When a user opens a unit-price cell on an existing breakdown or detail row and confirms it without altering anything, the estimate grid can still treat this as a price change. Under the brateno option, that also wipes the detail row's account, name and note codes. The opposite also happens: erasing a numeric price on a row with direct-input entries passes as no change. Confirming the same price, whatever its number formatting, or the same formula should count as no edit, and blanking a price should count as one. Rate codes must still be compared as text. New and inserted rows keep today's handling.

The verdict on a unit-price edit depends on whether the price really moved, and the present code answers that badly. The only comparison with the pre-edit value sits at the very end of the ending handler. It takes `oldCellValue as string`, turns a null result into an empty string, and compares that with the editor text. That works for a cell holding text, but a unit price normally holds a number, so the cast yields null and the old price effectively becomes an empty string.

Take an old value of decimal 1500 on a row that has direct-input entries, with the user pressing Enter on "1500". Today `seCell` is empty, the editor text is "1500", the two differ, and `skipEditEnded` ends false, so the untouched price goes forward as a change. The same old value with the text erased gives the reverse: `seCell` is empty, the editor text is empty, they match, and `skipEditEnded` is true. The one edit that plainly alters the price is the one reported as no edit.

The position of the comparison is a second cause. Price edits only reach it when direct-input rows exist. When the direct-input list is empty, the code returns first with `skipEditEnded` false and `skipEditEndedTanka` true, and nobody asks whether the number moved. So fixing only the cast at the bottom would cure one route and leave the others as they are.

The brateno block makes this more than a wasted recalculation. When `mototeiKbn` is 0, it clears the account code and the codes after it on the detail row, and it runs before any old/new comparison. A user who opens the cell to look at it and leaves with Enter loses those codes although the price is the same. The question therefore has to be settled before that block.

I settle it as soon as the editor text is available, ahead of the formula tests. Both the breakdown and the detail path then fetch the text, ask one shared method whether the text alone decides the matter, and return if it does. That method, `judgeTankaText`, first checks for an unchanged price and then for a formula. Only a changed, non-formula price continues to the amount-kind and direct-input questions.

I considered inserting the unchanged test twice and leaving the two inner switches alone. Those switches are the same decision written out for two pairs of column names: the plain price columns use `isFormulaString`, the formula columns use `DataControl.IsFormulaString`, and both clear the flag and return. The order of the new check relative to the formula test matters, and two copies would be free to drift apart. I keep the distinction between the two formula tests exactly, because I have no ground to assume that they accept the same strings.

The comparison itself lives in `isTankaUnchanged`. It converts the old value to text, trims both sides and accepts an exact match. This covers blank against blank and a retyped identical formula. If the texts differ, it parses both with `decimal.TryParse` and compares the numbers. An old decimal of 1500.00 against "1,500" differs as text but parses to equal numbers where the comma is the thousands separator, so it counts as unchanged. The parse uses the current culture, which is also what the conversion of the old value uses.

With the new lines, old 1500 and text "1500" match at once, so `skipEditEnded` is true and `skipEditEndedTanka` keeps the false it probably gets when the handler starts. Old 1500 and an empty text do not match, and the empty text does not parse, so the price counts as changed. The tail of the path then clears `skipEditEnded` and sets `skipEditEndedTanka` according to whether the direct-input list is empty.

A value that cannot be parsed is treated as changed. If the old content is "1000+500" and the user types 1500, the old side is no number and the result is a change, which is right because the formula is being replaced by a plain price. Unusual decoration such as a currency sign also fails the parse and goes forward as a change. That is the safe direction: an extra recalculation costs less than a lost edit.

The identical-formula case is a deliberate shift. Today any formula text clears the flag, even when it equals what the cell already held. Retyping the same formula should give the same price, so I count it as no edit. This assumes that a formula is plain arithmetic and does not draw on values that move elsewhere. That is probably so, but it should be checked before relying on it.

The price paths must also stop falling through to the bottom comparison. If they still ended in `break`, an erased numeric price would be judged changed at the top and then unchanged at the bottom, because a non-string old value still reads as empty there. Each path therefore gives its own verdict after the direct-input lookup and returns. For a changed price that is the same result the old code gives when its final comparison fails, so rows with direct-input entries still go forward without the unit-price flag.

I leave the bottom comparison itself alone, because the rate code still goes through it and numeric equality would be wrong there. "01" and "1" are equal as numbers but are different codes, so sharing the new method with that column would hide a real change. Only the comment above the block needs correcting, since its example of a price of 1500 no longer applies. The description of `skipEditEnded` changes for the same reason.

One thing to confirm is how the edit-ended handling behaves when `skipEditEnded` is true on rows without direct-input entries, because such rows now reach it in that state. The flag already has that meaning for a matching text, so I expect it to return quietly, but it should be tried on both kinds of row. The methods I introduce are private, and `JudgeTnRtHasuChoseiIkatsuChangeFlg`, which other parts of the panel call with collections of numbers, is not involved.

A test should pin down the flag pair for the price columns: decimal 1500 confirmed as "1500" and as "1,500", 1500 changed to "1600", 1500 erased, blank left blank, and a formula left as it was, each with and without direct-input rows. For brateno with `mototeiKbn` 0, an unchanged confirmation must keep the account, name and note codes, and a changed price must still clear them. One further case should change a rate code from "1" to "01" and expect it to remain a change.

@@ -42,8 +42,9 @@
 	{
         /// <summary>
         /// Set to true at the start of every non-cancelled spread_CellEditEnding. It stays true
-        /// only when input validation fails or when the editor text equals the saved old value (as
-        /// a string). Every other path clears it.
+        /// only when input validation fails, when a unit price is confirmed with the value it
+        /// already had, or when the text of a rate-code cell equals the saved old string. Every
+        /// other path clears it.
         /// </summary>
         private bool skipEditEnded = false;
         /// <summary>
@@ -284,33 +285,12 @@
                         return;
                     }
 
-                    // A unit-price cell is assumed to use a text editor. This text is what the
-                    // formula tests below and the final old/new comparison read.
+                    // A unit-price cell is assumed to use a text editor.
                     editElement = (TextEditElement)((GcSpreadGrid)spread).EditElement;
-                    // 以下のセルの時は処理を除外する
-                    switch (columnHeaderInfo.ItemName)
-                    {
-                        // 内訳_単価
-                        case "UCHIWAKE_TN":
-                            // The plain price column uses this class's own formula test. The
-                            // formula column below uses DataControl's test. In both, formula text
-                            // clears skipEditEnded and returns.
-                            if (isFormulaString(editElement.Text))
-                            {
-                                skipEditEnded = false;
-                                return;
-                            }
-
-                            break;
-                        case "UCHIWAKE_TN_KEISANSHIKI":
-                            // 内訳_単価_計算式
-                            if (DataControl.IsFormulaString(editElement.Text))
-                            {
-                                skipEditEnded = false;
-                                return;
-                            }
-
-                            break;
+                    // 単価が変更されていない時、計算式の時は処理を除外する
+                    if (judgeTankaText(columnHeaderInfo.ItemName, editElement.Text))
+                    {
+                        return;
                     }
                     // 列番チェック
                     UdtIOUchiwakeDetail ud = viewUchiwake.UchiwakeDetail[mototeiKbn.Value];
@@ -329,15 +309,11 @@
                     //明細ダイレクト入力。
                     IEnumerable<UdtIOUchiwakeDetail> list = DataControl.SelUpdateDirectUchiwake(viewUchiwake.KanriNo);
                     // With no direct-input rows for this KanriNo, the price is again treated as
-                    // directly changeable. Otherwise the edit falls through to the final old/new
-                    // comparison.
-                    if (list.Count() == 0)
-                    {
-                        skipEditEnded = false;
-                        skipEditEndedTanka = true;      //単価変更可フラグ
-                        return;
-                    }
-                    break;
+                    // directly changeable. Otherwise the change goes forward without the
+                    // unit-price flag.
+                    skipEditEnded = false;
+                    skipEditEndedTanka = (list.Count() == 0);      //単価変更可フラグ
+                    return;
 
                 case "MEISAI_TN":
                 //画面項目：明細_単価
@@ -367,29 +343,13 @@
 
                     // 列番
                     UdtIOMeisaiDetail md = viewMeisai.MeisaiDetail[mototeiKbn.Value];
-                    // The detail record md was taken before the formula checks, so the amount kind
+                    // The detail record md was taken before the text checks, so the amount kind
                     // tested below belongs to the row chosen by the view-type-3 rule.
                     editElement = (TextEditElement)((GcSpreadGrid)spread).EditElement;
-                    switch (columnHeaderInfo.ItemName)
-                    {
-                        // 明細_単価
-                        case "MEISAI_TN":
-                            if (isFormulaString(editElement.Text))
-                            {
-                                skipEditEnded = false;
-                                return;
-                            }
-
-                            break;
-                        case "MEISAI_TN_KEISANSHIKI":
-                            //明細_単価_計算式
-                            if (DataControl.IsFormulaString(editElement.Text))
-                            {
-                                skipEditEnded = false;
-                                return;
-                            }
-
-                            break;
+                    // 単価が変更されていない時、計算式の時は処理を除外する
+                    if (judgeTankaText(columnHeaderInfo.ItemName, editElement.Text))
+                    {
+                        return;
                     }
 
                     //元定区分が0の場合、科目・名称・摘要をクリア
@@ -398,7 +358,8 @@
                         // Under the brateno option, editing the price with MototeiKbn 0 clears the
                         // account, name and note codes and sets the comment color to -1. This
                         // happens before the amount-kind check, so it applies whichever way that
-                        // check goes.
+                        // check goes. An unchanged price has already returned above and keeps its
+                        // codes.
                         if (mototeiKbn == 0)
                         {
                             viewMeisai.MeisaiKihon.KAMOKU_CD = null;
@@ -424,14 +385,10 @@
                     //明細ダイレクト入力。
                     IEnumerable<UdtIOMeisaiDetail> meisaiList = DataControl.SelUpdateDirectMeisai(viewMeisai.KanriNo);
                     // As for breakdown rows: no direct-input detail rows means a direct price
-                    // change, and the edit returns with the unit-price flag set.
-                    if (meisaiList.Count() == 0)
-                    {
-                        skipEditEnded = false;
-                        skipEditEndedTanka = true;      //単価変更可フラグ
-                        return;
-                    }
-                    break;
+                    // change, and only then is the unit-price flag set.
+                    skipEditEnded = false;
+                    skipEditEndedTanka = (meisaiList.Count() == 0);      //単価変更可フラグ
+                    return;
 
                 // Quantity-rate, price-rate and first-level price-multiplier columns share one
                 // path. It applies only under the tellador option when the column's MototeiKbn is
@@ -629,8 +586,9 @@
                     skipEditEnded = false;
                     return;
             }
-            // Any non-string old value (for example a decimal unit price) is compared as an empty
-            // string. An old value of 1500 against editor text "1500" therefore does not match.
+            // Unit prices never get here; isTankaUnchanged compares them by value. This text
+            // comparison serves the rate code, where "01" and "1" are different codes. A
+            // non-string old value is compared as an empty string.
             string seCell = oldCellValue as string;
             seCell = (seCell == null) ? string.Empty : seCell; 
             // Only a text editor whose text equals the saved old string sets the skip flag back to
@@ -644,6 +602,63 @@
             // Reached when the editor text differs from the old value, or when there was no text
             // editor to compare.
             skipEditEnded = false;
+        }
+
+        /// <summary>
+        /// Settles a unit-price edit from the typed text alone. Returns true when the verdict is
+        /// final: an unchanged price leaves skipEditEnded true, a formula clears it. Returns false
+        /// when the row's amount kind and direct-input rows still have to be examined.
+        /// </summary>
+        private bool judgeTankaText(string itemName, string inputText)
+        {
+            // 変更前と同じ単価の場合は変更なしとする
+            if (isTankaUnchanged(inputText))
+            {
+                skipEditEnded = true;
+                return true;
+            }
+
+            // The formula columns use DataControl's formula test, the plain price columns this
+            // class's own.
+            bool isFormula;
+            switch (itemName)
+            {
+                case "UCHIWAKE_TN_KEISANSHIKI":     //内訳_単価_計算式
+                case "MEISAI_TN_KEISANSHIKI":       //明細_単価_計算式
+                    isFormula = DataControl.IsFormulaString(inputText);
+                    break;
+                default:                            //内訳_単価、明細_単価
+                    isFormula = isFormulaString(inputText);
+                    break;
+            }
+
+            if (isFormula)
+            {
+                skipEditEnded = false;
+            }
+            return isFormula;
+        }
+
+        /// <summary>
+        /// Compares the typed unit price with the value saved in oldCellValue. Equal texts (also
+        /// two blanks or the same formula) and equal numbers count as unchanged, so 1500.00 and
+        /// "1,500" are the same price.
+        /// </summary>
+        private bool isTankaUnchanged(string inputText)
+        {
+            string newText = (inputText ?? string.Empty).Trim();
+            string oldText = (Convert.ToString(oldCellValue) ?? string.Empty).Trim();
+            if (newText == oldText)
+            {
+                return true;
+            }
+
+            // A blank or a formula on either side does not parse and therefore counts as a change.
+            decimal oldTanka;
+            decimal newTanka;
+            return decimal.TryParse(oldText, out oldTanka)
+                && decimal.TryParse(newText, out newTanka)
+                && oldTanka == newTanka;
         }
 
 
